The command queue can give callers inconsistent answers when several threads use it. The call that drops a finished command and its chain reports whether the queue is empty from a count taken after the lock is released, so a command posted at that moment can leave both threads believing they should transmit. The count returned when a command is inserted behind the head has the same gap. The queue also logs while still holding its lock, so a slow or blocking logger stalls everyone. Answers should describe the queue as that call left it, and logging should not hold up other users.

The queue in commBuffer is a hand-off point between threads. One side posts commands and the other side takes finished ones off. The result of insertCmd tells the poster to start transmitting when the queue was empty, and the result of removeHOL_AND_ChainedCommands tells the remover whether anything is left. These two answers only work together if each belongs to one indivisible step on the list.

That is not so for the removal. The method does its removing inside the lock, leaves the lock block, and only then evaluates buff.Count == 0 for the return value. Between the closing brace and that read, any other thread may take the lock and change the list. The value returned is then about a queue that somebody else has already altered, not the one this call left behind.

A concrete case shows the harm. The queue holds one command with sequence number 5 and no chain. Thread A calls removeHOL_AND_ChainedCommands and removes it, so the list is empty when the lock is released. Thread B now posts number 6; the queue was empty before the add, so B gets true and starts transmitting. A then reads a count of 1 and returns false, which says there is still work waiting. Both threads have been told to carry on with the same command. What A does with false is probably to send the next head, and that still has to be checked in the calling code, but the answer is misleading in any case.

With the count read before the lock is released, the same interleaving gives true to A and true to B, so only the poster has a reason to start. If B gets in before A takes the lock instead, B receives false because 5 is still there, and A removes 5 and returns false because 6 remains. In either order exactly one side is told that the next command is its business, and that is the property I want to restore.

ILLICIT_InsertCmd has the smaller form of the same gap. It inserts under the lock, releases it, and then calls cmdCount, which takes the lock a second time. With two commands queued, an insertion with mustBeOne equal to 1 should report 3, but if another thread removes the head between the two lock holds it reports 2. One lock around both the insertion and the count settles that. A value other than 1 must still leave the list alone and still return the current count, so the lock has to enclose the test and not sit inside it.

The second problem is what runs under the lock. In removeHeadOfList, the branch for an already empty queue calls sequesterCallToLogger with message 39 before the lock is released, and the chain removal does the same with message 38. Logging is a step here whose duration the queue cannot bound. If a logger waits for another thread, and that thread asks the queue for its count, neither can proceed. Even without such a cycle, every poster waits for the log to finish.

The cure is to decide under the lock and log after it. In removeHeadOfList I record whether there was nothing to remove, and in the chain removal I record the mismatch, and both messages go out once the lock block has ended. The texts stay exactly as they are, including the newline that message 39 carries and message 38 does not, and the check that events.logger is set still applies only to the mismatch message.

I considered moving the empty-queue event out of the lock too, since its handlers are also foreign code. I leave it where it is on purpose. A handler named InterruptWaitingThread is hooked to this event, and the thread awaiting an empty queue is passed as the sender. If the event came after the lock was released, that thread could see a count of zero, stop waiting, and then be interrupted late in some unrelated wait. Raised under the lock, the notification always precedes the moment when anybody can observe the empty list.

RaiseEmptyBufferEvent does need one correction of its own. It tests CommandBufferEmptyEvent for null and then reads it again to invoke it. Unsubscribing does not go through the queue's lock, so the last handler can vanish between the two reads and the call fails with a NullReferenceException in the removing thread. Taking the delegate into a local first means the test and the call concern the same value. A handler removed at that very moment may still be called once, which a raise already in progress can do today as well.

For removeHeadOfList I also fold the two branches that raise the event. Today the event fires when the removal leaves the list empty and again when the list was empty to begin with; both amount to raising it whenever the list is empty after the optional removal. With one command queued the event fires once and nothing is logged, with two it does not fire, and with none it fires and then message 39 is logged. The call to discard.decimateCommand stays before the event, so a failure there still prevents the notification as it does now.

The chain loop is hard to read as it stands: an endless do loop, an assignment inside the condition, and two different breaks whose meaning is only recoverable from a flag. I move it into a private step that assumes the lock is held and returns whether the chain broke. With heads 5, 6 and 9, where 5 chains to 6 and 6 to a command numbered 7, it removes 5, finds 6 in place, removes 6, compares 7 with 9 and reports a break, leaving 9. That is what the present loop does, and message 38 follows in both forms.

The quiet endings also keep their meaning. A command without a chain, or one whose chainedTo is of another type, ends the removal without a mismatch. So does a chain whose follow-up was never queued, provided the list is empty after the removal. An empty queue on entry still removes nothing and gives true. I do not make the chain removal raise the empty event, although removeHeadOfList does: it does not do so now, and a second notification could disturb callers that probably act on the returned value themselves.

No signature changes, and insertCmd keeps its code. Its summary gains a sentence on how its answer pairs with the chain removal, since the agreement between the two is easy to break by accident. The comment at the top and the class summary currently say only that the methods lock; they should also say that results are read inside the lock and log messages sent outside it, so the next person to touch the class keeps both rules.

A test should pin down the sequential results first: the 5, 6, 9 example returning false with 9 left, a single unchained command returning true, and insertion behind the head giving 3 for a queue of two and an unchanged count for any position other than 1. For the threading part, a logger that has a second thread call cmdCount and waits for it with a time limit proves that messages 38 and 39 go out with the lock free. The hand-over race is best exercised by posting and removing from two threads in a loop and checking that each command is claimed by exactly one side.

@@ -2,7 +2,8 @@
  * Holds the pieces that queue serial commands and split the replies to them. Commands derive from
  * CommCompliantClass and are posted to commBuffer, whose insertCmd reports when the queue was
  * empty so the caller can start transmitting. Every commBuffer method that reads or changes the
- * list takes the same lock. Replies gather in a CommHandler's textSegmentsFromSource, and the
+ * list takes the same lock, reads its result before releasing it, and logs only afterwards.
+ * Replies gather in a CommHandler's textSegmentsFromSource, and the
  * device object chosen by Comm_targetDvcType.dvcPointer cuts them into segments and removes them
  * from that text. CommRegistry maps port names to their CommHandler.
  */
@@ -435,7 +436,9 @@
 {
     /// <summary>
     /// FIFO of commands waiting to be sent, where the head is the command in progress; every method
-    /// that reads or changes the list locks on transmissiblesLox[transmissiblesLock].
+    /// that reads or changes the list locks on transmissiblesLox[transmissiblesLock]. What a method
+    /// returns about the list is read inside that same lock hold, so it describes the list as the
+    /// call left it. Log messages are sent after the lock is released, because a logger may block.
     /// </summary>
     public class commBuffer
     {
@@ -497,32 +500,44 @@
         {
             // removeHeadOfList calls this while holding the list lock, so handlers run inside that
             // lock.
-            if (CommandBufferEmptyEvent != null) { CommandBufferEmptyEvent(this.threadAwaitingEmptyCmdBuffer, new System.EventArgs()); }
+            // That order is deliberate: the waiting thread is notified before anyone can see the
+            // empty list, so it cannot move on and then be interrupted late.
+            // Handlers are unsubscribed without the list lock, so test and call the same delegate.
+            CommandBufferEmpty handlers = CommandBufferEmptyEvent;
+            if (handlers != null)
+            {
+                handlers(this.threadAwaitingEmptyCmdBuffer, new System.EventArgs());
+            }
         }
 
         /// <summary>
         /// Removes the head and raises the empty event if that leaves the queue empty. On an
-        /// already empty queue it still raises the event and logs message 39.
+        /// already empty queue it still raises the event and logs message 39. The event is raised
+        /// inside the list lock, the message is logged after the lock is released.
         /// </summary>
         internal void removeHeadOfList()
         {
-            lock (transmissiblesLox[transmissiblesLock])
-            {
-                if (!IsEmpty)
-                {   // Called from within a lock block...
+            bool nothingToRemove;
+
+            lock (transmissiblesLox[transmissiblesLock])
+            {
+                nothingToRemove = IsEmpty;
+                if (!nothingToRemove)
+                {
                     CommCompliantClass discard = buff[headOfList];
                     buff.RemoveAt(headOfList);
                     discard.decimateCommand();
-                    if (IsEmpty)
-                    {
-                        RaiseEmptyBufferEvent();
-                    }
-                }
-                else
-                {
-                    this.RaiseEmptyBufferEvent();
-                    this.UI_ptr.p7x00_DLL.events.sequesterCallToLogger(ASX_7000.loggerMessages[39] + "\n");
-                }
+                }
+
+                if (IsEmpty)
+                {
+                    RaiseEmptyBufferEvent();
+                }
+            }
+
+            if (nothingToRemove)
+            {
+                this.UI_ptr.p7x00_DLL.events.sequesterCallToLogger(ASX_7000.loggerMessages[39] + "\n");
             }
         }
 
@@ -537,7 +552,9 @@
 
         /// <summary>
         /// Returns true only when the queue was empty before the add, which tells the caller to
-        /// start transmitting; otherwise the command waits its turn. For pass-through, a backslash
+        /// start transmitting; otherwise the command waits its turn. This pairs with the result of
+        /// removeHOL_AND_ChainedCommands: when that call reports an empty queue, the next insertCmd
+        /// returns true, so only one side takes up the command. For pass-through, a backslash
         /// is prepended, e.g. "ABC\r" becomes "\ABC\r".
         /// </summary>
         internal bool insertCmd(CommCompliantClass cmd)
@@ -576,14 +593,14 @@
         /// <summary>
         /// Only when mustBeOne is 1 is the command placed right behind the head, or appended when
         /// the queue holds fewer than two. Any other value changes nothing. The count returned is
-        /// read after the lock is released.
+        /// read in the same lock hold as the insertion, so it always includes the new command.
         /// </summary>
         internal int ILLICIT_InsertCmd(int mustBeOne, CommCompliantClass cmd)
         {
-            if (mustBeOne == HeirApparent_1)
-            {     //  mishchevous...
-                lock (transmissiblesLox[transmissiblesLock])
-                {
+            lock (transmissiblesLox[transmissiblesLock])
+            {
+                if (mustBeOne == HeirApparent_1)
+                {     //  mishchevous...
                     if (this.buff.Count > 1)
                     {
                         this.buff.Insert(mustBeOne, cmd);
@@ -593,8 +610,8 @@
                         this.buff.Add(cmd);
                     }
                 }
-            }
-            return cmdCount();
+                return this.buff.Count;
+            }
         }
 
 
@@ -630,45 +647,50 @@
         /// Removes the head, then keeps removing the new head while it has the sequence number of
         /// the command the removed one is chained to. Example: heads with sequence numbers 5, 6, 9,
         /// where 5 chains to 6 and 6 chains to a command numbered 7. Both 5 and 6 are removed, 7
-        /// does not match 9, message 38 is logged, and 9 remains. The result tells whether the
-        /// queue is now empty.
+        /// does not match 9, message 38 is logged, and 9 remains. The result tells whether this
+        /// call left the queue empty; commands posted after the lock is released do not affect it.
         /// </summary>
         internal bool removeHOL_AND_ChainedCommands()
         {
-
-            CommCompliantClass nextCmd;     // there is no "next command" for chainedCommand == null
-
-            bool chainSequenceMismatch = false;
-
-            lock (transmissiblesLox[transmissiblesLock])
-            {
-                if (buff.Count > 0)
-                {
-                    do
-                    {
-                        nextCmd = buff[headOfList].chainedTo as CommCompliantClass;
-                        buff.RemoveAt(headOfList);
-                        if (nextCmd == null || buff.Count == 0)
-                        {
-                            break;  // degenerate case.  no next command packet.  so...
-                        }
-
-                        // see that the head of list command is the same command, by value, as "nextCmd"
-                        if (chainSequenceMismatch = nextCmd.SequenceNumber != buff[headOfList].SequenceNumber)
-                        {
-                            break;
-                        }
-                    } while (true);
-
-                    // we are done because the chained command doesn't match the head of chain.
-
-                    if (chainSequenceMismatch && this.UI_ptr.p7x00_DLL.events.logger != null)
-                    {
-                        this.UI_ptr.p7x00_DLL.events.sequesterCallToLogger(ASX_7000.loggerMessages[38]);
-                    }
-                }
-            }
-            return buff.Count == 0;
+            bool chainSequenceMismatch;
+            bool leftEmpty;
+
+            lock (transmissiblesLox[transmissiblesLock])
+            {
+                chainSequenceMismatch = removeChainFromHead();
+                leftEmpty = IsEmpty;
+            }
+
+            if (chainSequenceMismatch && this.UI_ptr.p7x00_DLL.events.logger != null)
+            {
+                this.UI_ptr.p7x00_DLL.events.sequesterCallToLogger(ASX_7000.loggerMessages[38]);
+            }
+            return leftEmpty;
+        }
+
+        /// <summary>
+        /// Takes no lock itself, so callers must already hold the list lock. Returns true only when
+        /// the chain names a follow-up and a different command is found at the head.
+        /// </summary>
+        private bool removeChainFromHead()
+        {
+            while (!IsEmpty)
+            {
+                CommCompliantClass nextCmd = buff[headOfList].chainedTo as CommCompliantClass;
+                buff.RemoveAt(headOfList);
+
+                if (nextCmd == null || IsEmpty)
+                {
+                    return false;   // the chain ends here, or nothing is queued behind it.
+                }
+
+                // see that the head of list command is the same command, by value, as "nextCmd"
+                if (nextCmd.SequenceNumber != buff[headOfList].SequenceNumber)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
